The AI statement dialog shows four text boxes stacked on top of each other with nothing to say which is the code, the statement text, the CPC code or the description; only the check box explains itself. Tabbing is awkward too: it begins at the OK and Cancel buttons and then climbs the fields from bottom to top.

Each text box should carry a visible caption with its own Alt-key shortcut. Tab should start at the code box and run down the fields, then OK and Cancel. The dialog should open wider, so captions do not squeeze the fields.

The dialog's constructor adds a button panel docked to the bottom and then five editors, each declared with `Dock = DockStyle.Top`. Only `m_AutoInsert` has a `Text` that works as a caption, "Automatically add to declaration". The other four are bare boxes. Their `Name` values, such as `txtCpcCode`, mean something to a developer but never appear on screen, so the user has to guess which box is which from the content.

Take a statement whose text is "GEN45", whose CPC code is "4000000" and whose description is empty. Today the user sees a box for the code, a box with GEN45, a box with 4000000 and an empty box. For a new statement all four may be empty, and then there is no clue at all. With captions the same values read as AI statement text, CPC code and Description, and the empty box is plainly the description.

The tabbing problem has a different root in the same lines. WinForms gives a control without an explicit `TabIndex` the next free number when it joins its parent. The constructor adds the button panel first and then the editors in reverse, because the last control added is docked first and so ends up highest. The adding order is therefore chosen purely for the look, and the tab order silently inherits it.

In numbers, the button panel gets 0, `m_AutoInsert` 1, `m_Description` 2, `m_CpcCode` 3, `m_Text` 4 and `m_Code` 5. Tab visits OK and Cancel, then the check box at the bottom, and climbs to the code box last. If the host leaves initial focus to WinForms, it probably lands on OK, which is a poor place to start in an editor.

Both problems come from using stacked docking as the layout, so I want to replace that rather than decorate it. A `TableLayoutPanel` with a caption column and an editor column lets me add rows in reading order, top to bottom, and the visual order and the tab order then come from the same sequence. Inside the table the numbers become 0 for the code caption, 1 for `m_Code`, 2 and 3 for the text row, 4 and 5 for the CPC row, 6 and 7 for the description row, and 8 for `m_AutoInsert`.

I considered smaller repairs. Setting `TabIndex` by hand on each editor would fix tabbing but leave two orders to keep in step whenever a field is added. Docking a label above every box would nearly double the height of the four text rows in a dialog that asks for only 220 pixels, and would still need the reversed adding. Prompt text inside an empty box disappears as soon as there is a value, which is exactly when someone reviewing an existing statement needs it.

The captions also give me the shortcuts almost for free. A WinForms `Label` with an ampersand in its text reacts to Alt plus that letter by moving focus to the next control in tab order. Because each caption is added directly before its editor, that next control is always the right one. I pick C for the code, T for the text, P for the CPC code and D for the description, so no two captions compete for a letter. The check box keeps its wording as it is and gets no shortcut, since it already explains itself.

The outer order matters as well. The table fills the dialog and the button panel sits at the bottom, so the panel has to be docked first, which means adding it last. That is also what tabbing needs: the table gets index 0 and the panel 1, so OK and Cancel follow the fields. Within the panel nothing has to move. OK is added before Cancel, so Cancel stays at the far right with OK to its left, and Tab reaches OK first.

Row heights need a little care. A table that fills its parent hands spare height to its last row when no row claims it, and an editor anchored left and right would then float in the middle of that space. The check box would drift away from the description. I end the table with an empty row that takes all remaining height, so the five real rows keep their natural height and stay together at the top. The caption column sizes itself to the widest caption, which should also cope with larger fonts better than a fixed pixel width would.

The editors lose `Dock = DockStyle.Top` and are anchored left and right in their cells, so they still stretch when the dialog does. Doing the anchoring where the row is built means one place decides how every editor sits, and a sixth field later costs one call. The check box uses the same routine without a caption and goes in the editor column, aligned with the boxes above it.

The caption column takes its width from the editors, so the requested size has to follow. At 400 wide, a caption such as "AI statement code:" probably uses around a quarter of the dialog. I ask for 500 by 220 instead, which leaves the boxes roughly the width they have now. Five rows of ordinary single-line editors plus the 28-pixel button strip should fit in 220, so the height stays. The comment that quotes the old size changes with it, while the caption and the missing maximise and minimise boxes stay as they are.

Nothing changes for the code around the dialog. The presenter sets `Presenter`, calls `SetBindingSource`, hands over `ApplyPredictiveTextToCpcCode` and calls `HostClosed`, and the module registers the type against its interface; all of those keep their signatures, and the constructor still takes no arguments. The editors are the same instances with the same names, and the binding descriptors refer to them exactly as before, so a different parent makes no difference to which property each one edits.

One consequence deserves a deliberate look. With the code box first in line, it is probably what has focus when the dialog opens, and a key press there runs the presenter's lookup command with the box text. That suits someone who starts by choosing a code, and it is less surprising than a stray space bar on OK accepting the dialog. How the lookup behaves on a first keystroke lives in the presenter and still has to be checked by hand.

A test can create the dialog without a presenter, since the constructor needs none, and walk it with `GetNextControl`. It should pin the order code, text, CPC code, description, check box, OK, Cancel, and that a label directly precedes each of the four text boxes. It should also check that the four shortcut letters differ and that `GetViewInfo` returns 500 by 220 under the requested size key. Appearance at larger fonts is better judged by eye in the real host window.

@@ -2,7 +2,8 @@
 // AccountSpecificFavouritesListView (IAccountSpecificFavouritesListView) hosts the favourites grid like its twin
 // AccountSpecificAiStatementListView does for AI statements. AccountSpecificAiStatementDialog (IAccountSpecificAiStatementDialog)
 // is the editor AccountSpecificAiStatementEditorPresenter shows modally for one CRM AI statement: code, text, CPC code,
-// description and the auto-insert flag bound to the statement, OK/Cancel through the presenter's commands.
+// description and the auto-insert flag bound to the statement, a caption beside each text box, OK/Cancel through the
+// presenter's commands.
 namespace CYRETIX.Sequoia.Client.Customs.UK.CrmFavourites
 {
     using System.Windows.Forms;
@@ -62,7 +63,9 @@
     /// <summary>
     /// Edits one CRM AI statement. Four fields, the check box among them, go through the binding
     /// manager. The code box is shown one-way and changed only through the presenter's lookup
-    /// command, and OK, Cancel and the lookup all run presenter commands.
+    /// command, and OK, Cancel and the lookup all run presenter commands. The fields stand in a
+    /// two-column table, captions on the left, and the tab order follows the rows from top to
+    /// bottom before it reaches the buttons.
     /// </summary>
     public class AccountSpecificAiStatementDialog : UserControl, IAccountSpecificAiStatementDialog, IViewInfoProvider
     {
@@ -71,30 +74,81 @@
         /// The code box has no descriptor. Instead, SetBindingSource binds its Text one-way to the
         /// nested code of the statement's AI statement code.
         /// </summary>
-        private readonly ButtonEdit m_Code = new ButtonEdit { Name = "beAiStatementCode", Dock = DockStyle.Top };
-        private readonly TextEdit m_Text = new TextEdit { Name = "txtAiStatementText", Dock = DockStyle.Top };
-        private readonly TextEdit m_CpcCode = new TextEdit { Name = "txtCpcCode", Dock = DockStyle.Top };
-        private readonly TextEdit m_Description = new TextEdit { Name = "txtDescription", Dock = DockStyle.Top };
-        private readonly CheckEdit m_AutoInsert = new CheckEdit { Name = "chkAutomaticAddToDeclaration", Dock = DockStyle.Top, Text = "Automatically add to declaration" };
+        private readonly ButtonEdit m_Code = new ButtonEdit { Name = "beAiStatementCode" };
+        private readonly TextEdit m_Text = new TextEdit { Name = "txtAiStatementText" };
+        private readonly TextEdit m_CpcCode = new TextEdit { Name = "txtCpcCode" };
+        private readonly TextEdit m_Description = new TextEdit { Name = "txtDescription" };
+        private readonly CheckEdit m_AutoInsert = new CheckEdit { Name = "chkAutomaticAddToDeclaration", Text = "Automatically add to declaration" };
+        /// <summary>
+        /// Captions in the first column, editors in the second. AddFieldRow appends the rows.
+        /// </summary>
+        private readonly TableLayoutPanel m_Fields = new TableLayoutPanel { Name = "tlpFields", Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6) };
         private readonly SimpleButton m_Ok = new SimpleButton { Name = "btnOk", Text = "OK", Dock = DockStyle.Right };
         private readonly SimpleButton m_Cancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", Dock = DockStyle.Right };
         private IAccountSpecificAiStatementEditorPresenter m_Presenter;
 
         public AccountSpecificAiStatementDialog()
         {
+            BuildFieldRows();
             // WinForms docks the last-added control first. So Cancel sits at the far right with OK
-            // to its left. Of the Top-docked fields added below, the code box ends up highest and
-            // the check box lowest, just above the button strip.
+            // to its left, and the button strip takes the bottom edge before the table fills the
+            // rest. Controls are tabbed in the order they are added, so the fields come before the
+            // buttons and OK before Cancel.
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(m_Ok);
             buttons.Controls.Add(m_Cancel);
+            Controls.Add(m_Fields);
             Controls.Add(buttons);
-            foreach (Control control in new Control[] { m_AutoInsert, m_Description, m_CpcCode, m_Text, m_Code })
-                Controls.Add(control);
             m_AiStatement.Descriptors.Add(new ControlBindingDescriptor(m_Text, typeof(CrmAiStatement), "AiStatementText"));
             m_AiStatement.Descriptors.Add(new ControlBindingDescriptor(m_CpcCode, typeof(CrmAiStatement), "CpcCode"));
             m_AiStatement.Descriptors.Add(new ControlBindingDescriptor(m_Description, typeof(CrmAiStatement), "Description"));
             m_AiStatement.Descriptors.Add(new ControlBindingDescriptor(m_AutoInsert, typeof(CrmAiStatement), "AutomaticAddToDeclaration"));
+        }
+
+        /// <summary>
+        /// Fills the table in reading order, which is also the tab order. Each caption has its own
+        /// Alt-key letter.
+        /// </summary>
+        private void BuildFieldRows()
+        {
+            // The caption column is as wide as the longest caption, the editors share the rest.
+            m_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            AddFieldRow("AI statement &code:", m_Code);
+            AddFieldRow("AI statement &text:", m_Text);
+            AddFieldRow("C&PC code:", m_CpcCode);
+            AddFieldRow("&Description:", m_Description);
+            // The check box carries its own text.
+            AddFieldRow(null, m_AutoInsert);
+
+            // An empty last row takes the spare height, so the fields stay together at the top.
+            m_Fields.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            m_Fields.RowCount = m_Fields.RowStyles.Count;
+        }
+
+        /// <summary>
+        /// Appends one row. The caption is added directly before its editor, because the Alt key
+        /// of a label moves the focus to the next control in the tab order. A null caption leaves
+        /// the first column empty.
+        /// </summary>
+        private void AddFieldRow(string caption, Control editor)
+        {
+            int row = m_Fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            if (caption != null)
+            {
+                var label = new Label
+                {
+                    Name = "lbl_" + editor.Name,
+                    Text = caption,
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Left
+                };
+                m_Fields.Controls.Add(label, 0, row);
+            }
+            // Stretches with the column and is centred vertically, level with the caption.
+            editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            m_Fields.Controls.Add(editor, 1, row);
         }
 
         public IAccountSpecificAiStatementEditorPresenter Presenter
@@ -146,11 +200,12 @@
         public IViewInfo GetViewInfo()
         {
             // These are the keys read by the hosting dialog: view type name, caption, a requested
-            // size of 400 by 220, and no maximise or minimise boxes.
+            // size of 500 by 220, and no maximise or minimise boxes. The width leaves room for the
+            // caption column beside the editors.
             var info = new ViewInfo();
             info["info://viewTypeName"] = "view://accountSpecificAiStatementEditor";
             info["info://caption"] = "AI Statement";
-            info["info://requestedSize"] = new Size(400, 220);
+            info["info://requestedSize"] = new Size(500, 220);
             info["info://showMaximiseBox"] = false;
             info["info://showMinimiseBox"] = false;
             return info;
